Retyping the slab steel tags is all or nothing today. Both slab operations, the plain one and the one that also follows the tag angle, go through every slab tag in the active document, so correcting one floor's drawing also changes tags on every other drawing. The precast operation can already be limited to a single view. Give both slab operations the same optional choice of view, so that only tags belonging to that view are changed. Calls that name no view must keep covering the whole document, and precast results must stay as they are.

ChangeSlabSteelTagType and ChangeSlabSteelTagTypeAndAngle take no argument. Each builds a FilteredElementCollector on the active document, narrows it to IndependentTag, and walks everything that comes back. Nothing in either loop asks which view a tag sits in. The only sorting is by the number GetEleUseType returns, so a slab number tag on one floor's drawing and one on another floor's drawing land in the same batch and are treated alike.

That is awkward when someone works on a single drawing. Retyping an annotation changes how it looks, and a sheet that is already checked or laid out by hand should not move because another floor is being tidied. With the present signatures a caller has no way to say which drawing is meant, so the effect always reaches the whole project, whatever the user has open.

The precast counterpart shows what is wanted. ChangePrecastTagTypeAndAngle takes an optional pView that defaults to null, and accepts a tag only when pView is null or the tag's OwnerViewId equals pView.Id. I know of a caller elsewhere in the program that passes a view to it, so the view-limited form is in real use. Giving the slab methods the same parameter, with the same name, default and meaning, keeps the family of methods consistent and easy to guess.

The simplest route is to copy the precast condition into the two slab loops. I decide against it, because the rule for what counts as a tag of a view would then stand in three places, and the collector set-up is already written three times. Instead I put both into one private method, GetTagsOfView, which takes the view and returns the tags that qualify. The three public methods then keep only what differs between them, namely which use types they care about and what they do with each group.

Another route is the FilteredElementCollector constructor that accepts a view id. It looks shorter, but it answers a different question: it returns the elements visible in the view, so a tag that is hidden there would be left out and would keep its old type until someone unhides it. Comparing OwnerViewId asks who the tag belongs to, which is the precast rule already. I keep that comparison and record the reason in a comment beside it, since the constructor is a tempting simplification for a later reader.

I also consider a separate pair of methods for the view-limited case. That would leave two entry points per operation with nearly the same body. An optional parameter keeps one entry point, and a call written without arguments still compiles and still means the whole document. The other ChangeSlabSteelTagType, which takes a tag collection and a tag name, needs two arguments, so a call with none or with a single view cannot be confused with it.

Take a document with two slab thickness tags, use type 0x65, one owned by a view with id 312 and the other by a view with id 540, both on an outdated type. Today ChangeSlabSteelTagType() sees both in its loop and both are candidates for the new type. With the new lines the same call passes null to GetTagsOfView, the condition is true for each tag, and both are still candidates. Passing the view with id 312 returns only the first tag, so the one in view 540 never reaches the switch.

For precast, take a tag of use type 700 owned by view 540. If pView is view 312, the present code reads the use type, enters the 700 branch, and then turns the tag away on OwnerViewId. The new code turns it away earlier, inside GetTagsOfView, and it is likewise not added to pPrecastTag. With pView null it is added in both cases. The set is the same, and so is its order, because the helper walks the collector's result in sequence and appends.

One small difference follows from the earlier check: GetEleUseType is now asked only about tags that pass the view test, where it used to be asked about every tag. By its name and use it probably only reads a value from the element, so this should save a little work and nothing else. It is worth a glance at that method to confirm it has no side effect that the precast path relies on.

The angle-aware slab method gains something extra. According to the header comment, the angle variants group tags by whole-degree angle and fetch a family symbol for each angle. With a view given, only angles that occur in that view take part, so angles found only on other drawings should no longer cause a symbol to be fetched. The plain method is different: it fetches its symbols before the loop starts, so it still asks for them even when the chosen view holds no slab tags. I leave that alone, as it is existing behaviour and not what is being asked for.

The guard on m_activeUIDocument stays in the public methods, where it wraps everything, and GetTagsOfView relies on it. I say so in the helper's comment rather than repeating the test. A null view is not an error but the way to ask for the whole document, which matters for callers: one that holds a view variable that happens to be null gets the wide behaviour, just as the precast method already gives it.

A few comments have to follow the code. The header says the tag methods collect every IndependentTag in the active document, which is no longer true when a view is given, so I reword it. The remark in the plain slab loop explains the cast by the collector being limited through OfClass; that limit now lives in the helper, so the remark should point there. The angle-aware slab loop casts each element to a tag variable and then only switches on the use type, so the loop no longer needs that cast.

Views that depend on another view deserve a look. The annotation in a dependent view is probably owned by the primary one, in which case passing the dependent view would find nothing. The precast method already has this trait, since it compares the same property, and having the slab methods agree with it is better than inventing a second rule here. If it turns out to matter, there is now a single condition to widen, and all three operations pick it up together.

A test needs a Revit document with slab tags of all four use types in two views, plus a precast tag in each. It should pin down that a call without a view changes tags in both, that a call with one view leaves every type id in the other untouched, and that a tag hidden in the chosen view is still changed. The precast call should be run with and without a view and give the same type ids as it does now. Finally, a view with no tags should complete quietly and change no tag.

@@ -3,9 +3,10 @@
  * annotation tags onto the tag family types they should use. FormSlabSteel finds the level for a
  * layer number and clears earlier slab steel. It then numbers slabs through the working-state slab
  * objects and places thickness and height labels in the working view, the template view or both.
- * Last it draws reinforcement, tables and fills. The tag methods collect every IndependentTag in
- * the active document, sort them by GetEleUseType and call Element.ChangeTypeId; the angle
- * variants also group tags by whole-degree angle and fetch a family symbol for each angle.
+ * Last it draws reinforcement, tables and fills. The tag methods collect the IndependentTags of
+ * the active document, or only those owned by one view when a view is given, sort them by
+ * GetEleUseType and call Element.ChangeTypeId; the angle variants also group tags by whole-degree
+ * angle and fetch a family symbol for each angle.
  * RotFamilySymbol commits the shared TGsGlobal.States transaction, rotates a tag family in its own
  * family document, reloads it and starts the shared transaction again.
  */
@@ -194,14 +195,13 @@
         /// <summary>
         /// 修改板标注标记类型
         /// </summary>
-        public void ChangeSlabSteelTagType()
+        /// <param name="pView">只修改属于该视图的标记，为空时修改整个文档的标记</param>
+        public void ChangeSlabSteelTagType(Autodesk.Revit.DB.View pView = null)
         {
             // Nothing happens without an active UI document; the same holds for the other tag
             // methods here.
             if (TGsGlobal.States.GraphGroup.m_activeUIDocument != null)
             {
-                FilteredElementCollector collector = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
-                collector.OfClass(typeof(IndependentTag));
                 TLinkedList<ElementId> idList = new TLinkedList<ElementId>();
                 // Each of the four symbols is paired with one use type: "GS-板编号" with 100,
                 // "GS-板厚度" with 0x65, "GS-板标高" with 0x66 and "GS-板集中标注" with 0x67.
@@ -212,10 +212,10 @@
                 FamilySymbol symbol3 = TGsGlobal.States.GraphGroup.GetTagFamilySymbol(BuiltInCategory.OST_StructuralFramingTags, @"\板钢筋施工图", "GS-板标高");
                 TLinkedList<ElementId> list4 = new TLinkedList<ElementId>();
                 FamilySymbol symbol4 = TGsGlobal.States.GraphGroup.GetTagFamilySymbol(BuiltInCategory.OST_StructuralFramingTags, @"\板钢筋施工图", "GS-板集中标注");
-                foreach (Element element in collector.ToElements())
-                {
-                    // The cast holds because the collector was limited to IndependentTag by
-                    // OfClass.
+                foreach (Element element in this.GetTagsOfView(pView))
+                {
+                    // The cast holds because GetTagsOfView limits its collector to
+                    // IndependentTag by OfClass.
                     IndependentTag tag = (IndependentTag)element;
                     int eleUseType = TGsGlobal.States.GraphGroup.GetEleUseType(element);
                     switch (eleUseType)
@@ -283,24 +283,18 @@
         /// <summary>
         /// 修改预制标注标记类型
         /// </summary>
+        /// <param name="pView">只修改属于该视图的标记，为空时修改整个文档的标记</param>
         public void ChangePrecastTagTypeAndAngle(Autodesk.Revit.DB.View pView = null)
         {
             if (TGsGlobal.States.GraphGroup.m_activeUIDocument != null)
             {
-                FilteredElementCollector collector = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
-                collector.OfClass(typeof(IndependentTag));
                 TLinkedList<Element> pPrecastTag = new TLinkedList<Element>();
-               
-                foreach (Element element in collector.ToElements())
-                {
-                    IndependentTag tag = (IndependentTag)element;
+                foreach (Element element in this.GetTagsOfView(pView))
+                {
                     int eleUseType = TGsGlobal.States.GraphGroup.GetEleUseType(element);
                     if (eleUseType == 700)
                     {
-                        if (pView == null || tag.OwnerViewId == pView.Id)
-                        {
-                            pPrecastTag.AddLast(element);
-                       }
+                        pPrecastTag.AddLast(element);
                     }
                 }
                 if (pPrecastTag.Count > 0)
@@ -315,19 +309,17 @@
         /// <summary>
         /// 修改板标注标记类型及总体角度
         /// </summary>
-        public void ChangeSlabSteelTagTypeAndAngle()
+        /// <param name="pView">只修改属于该视图的标记，为空时修改整个文档的标记</param>
+        public void ChangeSlabSteelTagTypeAndAngle(Autodesk.Revit.DB.View pView = null)
         {
             if (TGsGlobal.States.GraphGroup.m_activeUIDocument != null)
             {
-                FilteredElementCollector collector = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
-                collector.OfClass(typeof(IndependentTag));
                 TLinkedList<Element> pSlabTag = new TLinkedList<Element>();
                 TLinkedList<Element> list2 = new TLinkedList<Element>();
                 TLinkedList<Element> list3 = new TLinkedList<Element>();
                 TLinkedList<Element> list4 = new TLinkedList<Element>();
-                foreach (Element element in collector.ToElements())
-                {
-                    IndependentTag tag = (IndependentTag)element;
+                foreach (Element element in this.GetTagsOfView(pView))
+                {
                     int eleUseType = TGsGlobal.States.GraphGroup.GetEleUseType(element);
                     switch (eleUseType)
                     {
@@ -373,6 +365,28 @@
                 list4.Clear();
                 list4 = null;
             }
+        }
+        /// <summary>
+        /// 收集标注标记
+        /// </summary>
+        /// <param name="pView">标记所属视图，为空时收集整个文档的标记</param>
+        /// <returns>标记集合，元素均为 IndependentTag</returns>
+        private List<Element> GetTagsOfView(Autodesk.Revit.DB.View pView)
+        {
+            // The callers have already checked that there is an active UI document.
+            FilteredElementCollector collector = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
+            collector.OfClass(typeof(IndependentTag));
+            List<Element> tagList = new List<Element>();
+            foreach (Element element in collector.ToElements())
+            {
+                // The owner view is compared here instead of handing the view to the collector,
+                // because a view collector leaves out tags that are hidden in that view.
+                if (pView == null || element.OwnerViewId == pView.Id)
+                {
+                    tagList.Add(element);
+                }
+            }
+            return tagList;
         }
         /// <summary>
         /// 修改板标签类型
